The customer search tests have no case where the model calls the lookup tool but leaves out the name. The stand-in lookup tool cannot take such a call either: it throws before recording anything. Cover this malformed call, so we know the search still reaches an answer.

A model's reply is not guaranteed to be complete, and leaving an argument out is a likely slip. LookupTool reads the name with GetProperty, which throws KeyNotFoundException when the property is absent. The throw happens while the argument to Names.Add is still being evaluated, so nothing is recorded. A test built on that would exercise a fault in the stand-in, and its empty Names list would look the same as a tool that never ran.

I want the stand-in to tolerate the omission and record it. TryGetProperty does that: a present name is recorded as before, and an absent one becomes a null entry. Names already holds nullable strings, since GetString can return null, so the list needs no new type. Returning an error text from the tool would be another option, but the stand-in always returns its fixed result, and keeping that leaves the test about the agent alone. I leave a name of the wrong JSON type alone; GetString still throws for a number, and that is a different mistake from a missing argument.

With arguments of {"name": "Acme"}, Names gets "Acme" under both the present and the new lines. With {}, the present line throws and Names stays empty, while the new one adds a single null and the fixed result is returned.

The new case has the listener answer with a tool call whose arguments are empty, then with a plain question once the request body carries the tool result marker. It should pin down two things: that the final answer is that question, and that Names holds exactly one entry, which is null. The second matters because it separates a tool that ran without a name from one that was skipped or run twice. This relies on the agent handing the empty arguments object to the tool unchanged, which it probably does but which the first run has to confirm.

@@ -42,7 +42,8 @@
         };
         public Task<string> ExecuteAsync(JsonElement arguments)
         {
-            Names.Add(arguments.GetProperty("name").GetString());
+            // A call that leaves the name out is recorded as null, so it still counts as a run.
+            Names.Add(arguments.TryGetProperty("name", out var name) ? name.GetString() : null);
             return Task.FromResult(result);
         }
     }
@@ -121,6 +122,25 @@
     }
 
     [Fact]
+    public async Task CustomerSearch_ToolCallWithoutAName_StillReachesAnAnswer()
+    {
+        // The model picks the right tool but leaves its argument out. The tool's result must
+        // still go back to the model, which then ends the loop with a plain answer.
+        using var listener = new LocalListener(r => r.Path switch
+        {
+            "/token" => Token(r),
+            _ when r.Body.Contains("Tool result for search_customer_by_name") => Completion("Which customer?"),
+            _ => Completion("""{"tool": "search_customer_by_name", "arguments": {}}""")
+        });
+        var tool = new LookupTool("[]");
+
+        var answer = await new CustomerSearchAgent(Client(listener), [tool]).SearchAsync("Find a customer", "anna");
+
+        Assert.Equal("Which customer?", answer);
+        Assert.Null(Assert.Single(tool.Names));
+    }
+
+    [Fact]
     public async Task EmailOrder_InjectsTheCustomerTheToolFinds_AndKeepsTheTrainingId()
     {
         // Tool selection goes to the tool-calls path, and order extraction to the plain
